When the VIP screen finishes loading its offers, it always selects the lowest-money one, even if the player has already used up that offer. A returning player who has bought the cheap packs therefore lands on something they cannot buy and has to hunt for the next one.

The screen should open on the lowest-money offer that the player can still buy, and that offer should be in sight in the list, not hidden further along it. If nothing can be bought any more, or the lowest-money offer is still available, opening should work as it does today.

Once the last prefab has arrived and the items are sorted and parented, createItem writes itemList[0].Id into VipCtrl.currentIndex and broadcasts showVipInfo with that value. Position zero is the lowest-money offer, and nothing at that point asks whether the player can still buy it. Cheap packs are probably the first ones a player uses up, so the opening selection is least useful to the people who have already spent something.

ShopCountModel.checkCanBuy already answers the question for a given offer ID, so I do not need a new rule about limits, and I do not want one. I walk the sorted list, take the first item for which checkCanBuy is true, and use its position in place of the fixed zero. The check itself stays exactly as it is; I only read its result earlier, to decide what to show first. Because the walk follows the sorted order, the outcome is still the lowest-money choice, just restricted to offers that are available.

I considered moving unavailable offers to the end of the list, which would let the fixed zero stand. That would change the order players see, and the comparison behind Sort belongs to VipItem, where other code may rely on it. Choosing a different starting position is narrower: every item keeps its place, and only the initial selection moves. The broadcast also stays the same event with the same kind of argument, so whatever listens for it needs no change.

Selecting a later item brings a second need. If the list scrolls, the highlighted entry could sit beyond the visible part, and the player would see details for an offer they cannot find. So after the broadcast I look for a ScrollRect above content and move it in proportion to the item's position. For items of equal size, and a view at least one item long, that proportion always leaves the chosen item inside the view, so I do not have to measure individual rectangles. The items have only just been parented, so I call Canvas.ForceUpdateCanvases first to give the layout its real size. Vertical position runs from one at the top to zero at the bottom, so that axis is inverted, while the horizontal one is not.

Take three offers sorted as IDs 101, 102 and 103, with only 103 still available. The present lines store 101 and broadcast 101. With the new lines the search returns position 2, so 103 is stored and broadcast, and the proportion is 2 / 2 = 1, which puts a vertical list at 0, its bottom end. With five offers where only the first is used up, the position is 1 and the proportion 0.25, so a vertical list goes to 0.75.

Two cases have to behave as now. If the first offer is available, the search returns 0 at once; if none is, it falls through to 0 as well. Both give itemList[0].Id, as today. The scrolling helper returns immediately for position 0, so the list's scroll position is left alone there. That early return also means there are at least two items whenever the division by Count - 1 happens. If no ScrollRect is found, the helper does nothing and the selection still applies.

I limit this to the moment the offers finish loading. Jumping to another offer on a later refresh would pull the player away from something they had picked or just bought, which is a different decision. The header comment and the summary on createItem both say that the first or lowest-money offer is selected, so both need new wording to stay true.

A test should pin the chosen ID for three situations: first offer available, only a later one available, and none available. It should also check that currentIndex and the broadcast argument agree. The scroll position is worth a check in the real prefab, because it still has to be confirmed that content sits under a ScrollRect and that its items are evenly sized.

@@ -3,7 +3,8 @@
  * detail panel for the selected offer with prices, rewards and a buy button. Start hides the
  * reward slots, requests one item prefab per offer in VipCtrl.Items, and fills the progress
  * section. createItem collects the loaded prefabs; once all have arrived it configures, sorts and
- * parents them, then broadcasts a MultiSync showVipInfo so the items highlight the first offer.
+ * parents them, then broadcasts a MultiSync showVipInfo so the items highlight the first offer
+ * that can still be bought, or the first offer when none can, and scrolls the list to it.
  * The selected offer ID is written back to VipCtrl.currentIndex.
  */
 using FrameWork;
@@ -74,6 +75,22 @@
             initVip();
         }
 
+        /// <summary>
+        /// Position in the sorted itemList of the first offer the player can still buy. Falls back
+        /// to 0, the lowest-money offer, when none can be bought.
+        /// </summary>
+        private int firstBuyableIndex()
+        {
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                if (Model<ShopCountModel>.Self.checkCanBuy(itemList[i].Id) == true)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
         private void initVip()
         {
             int vip = Model<PlayerModel>.Self.Vo.VipLv;
@@ -174,7 +191,8 @@
         /// <summary>
         /// Runs once per loaded prefab. Items are configured by list position, so item i gets
         /// Items[i]. After sorting by money and then ID, they are parented to content in that
-        /// order, and the lowest-money offer becomes the current selection.
+        /// order, and the lowest-money offer that can still be bought becomes the current
+        /// selection. When none can be bought, the lowest-money offer is selected.
         /// </summary>
         private void createItem(GameObject o)
         {
@@ -192,8 +210,35 @@
                 {
                     itemList[i].transform.SetParent(content,false);
                 }
-                Controller<VipCtrl>.Self.currentIndex = itemList[0].Id;
+                int index = firstBuyableIndex();
+                Controller<VipCtrl>.Self.currentIndex = itemList[index].Id;
                 sendEvent(E_Cmd.MultiSync, E_Cmd.showVipInfo, Controller<VipCtrl>.Self.currentIndex);
+                scrollToItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the offer list in proportion to the item's position, which keeps an evenly
+        /// sized item in view. Position 0 leaves the list where it is.
+        /// </summary>
+        private void scrollToItem(int index)
+        {
+            ScrollRect scroll = content.GetComponentInParent<ScrollRect>();
+            if (index <= 0 || scroll == null)
+            {
+                return;
+            }
+            // The items were only just parented, so the layout must be rebuilt before scrolling.
+            Canvas.ForceUpdateCanvases();
+            float pos = index * 1f / (itemList.Count - 1);
+            if (scroll.vertical)
+            {
+                // Vertically 1 is the top of the list and 0 the bottom.
+                scroll.verticalNormalizedPosition = 1f - pos;
+            }
+            if (scroll.horizontal)
+            {
+                scroll.horizontalNormalizedPosition = pos;
             }
         }
     }
